The enemy's look is picked in two places, and each holds its own copy of the same nine-step chain that maps a look number to one of the WAIGUAN sprites: one in Start, using ModeManager's value, and one in EWG, using the saved preference. Adding or reordering a look means changing both copies the same way. EWG also reads the preference nine times every frame. I want a single mapping from look number to sprite that both paths use. Which sprite each number shows must not change, and values outside 1 to 9 must still leave the sprite alone.

Start and EWG both do the same job: they turn a look number into one of the nine WAIGUAN sprites and put it on the SpriteRenderer. Each does this with nine separate if blocks. Start tests GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN against 1f through 9f. EWG tests PlayerPrefs.GetInt("GUAIWUWAIGUAN") against 1 through 9. Only the source of the number differs. The rest is the same assignment repeated eighteen times, and nothing ties the two lists together.

That duplication is the weakness. If a tenth look is added, or a slot is renamed or swapped, both chains have to change in step. If only one changes, an enemy can spawn with one sprite in Start and be reskinned to another on its first Update. That mismatch would be hard to spot because EWG runs every frame and covers it up. Start also calls GameObject.Find("Mode") nine times in a row, and EWG calls PlayerPrefs.GetInt nine times per frame for every living enemy. These repeated calls come from the copy-and-paste shape, not from any real need.

My plan is to rewrite the sprite selection around one private method, ApplyWaiguan(int look). It holds a switch from 1 to 9 onto WAIGUAN1 to WAIGUAN9. For any other number it does nothing. Start reads the mode value once, checks it, and hands it over. EWG shrinks to one line that passes the saved preference straight in. The mapping then lives in exactly one place.

I thought about a Sprite array built from the nine fields and indexed by look minus one. EWG runs from Update, so building that array would allocate garbage every frame for every enemy. Keeping the array in a field built once would mean deciding when it is built and keeping it in sync with the inspector. That is more moving parts than this needs. A switch allocates nothing and makes the number-to-slot mapping plain to read. I keep the nine public WAIGUAN fields exactly as they are, because the prefab's inspector assignments depend on those names. Callers elsewhere also create Enemy1 as a prefab and add to its HP directly, and none of that is touched.

The subtle part is Start. GUAIWUWAIGUAN is compared against float literals there, so it is probably a float. The old chain matches only when the value equals one of 1f to 9f exactly. To keep that, Start reads the value once into a float and calls ApplyWaiguan only when three things hold: the value is at least 1f, at most 9f, and equal to its own Mathf.Floor. Only then does it cast to int. Without the floor check, a value like 2.5 would cast to 2 and pick WAIGUAN2, which the old code never did. The range check also keeps huge or negative floats from reaching the cast. Casting an out-of-range float to int gives no useful number.

Here is one input traced through both versions. With a mode value of 3, the old code fails the first two ifs, matches the third, and sets WAIGUAN3. The new code sees 3 inside 1 to 9 and equal to its floor, casts to 3, and the switch sets WAIGUAN3. With a mode value of 2.5, the old code matches none of the nine and leaves the prefab's sprite. The new code passes the range check but fails the floor check, so ApplyWaiguan is never called and the sprite also stays as it was.

EWG's input is already an int, so it needs no such guard. PlayerPrefs.GetInt("GUAIWUWAIGUAN") goes straight to ApplyWaiguan. When the key has never been saved, GetInt returns 0. The old chain matched nothing for 0, and the switch has no case for 0 either, so the sprite set in Start stays on screen. A saved 10 or -1 behaves the same way under both versions: nothing changes. A saved 7 sets WAIGUAN7 every frame, as it does today.

Order of effects stays the same. Update still calls EWG first and only then does the HP check and movement. EWG stays public and keeps its name, and it still reapplies the preference every frame. So changing the preference still reskins living enemies at once, as the summary comment over EWG says. I keep that comment and add a sentence saying the actual mapping is in ApplyWaiguan.

One small difference is worth stating. EWG now reads the preference once per frame instead of nine times. Nothing can change the stored value between those nine reads within a single call, so the result is identical; only the repeated lookups go away. The same holds for the single GameObject.Find("Mode") in Start. If no object named Mode exists, the old code threw on its first line and the new code throws on its first line too, so failure behaves the same.

If a WAIGUAN slot is left empty in the inspector, the old code assigned null to the sprite when that look was chosen. The switch assigns the same field the same way, so an empty slot still blanks the enemy. I am not adding a null fallback. That would be a behaviour change nobody asked for, and it could hide a missing asset.

The header comment at the top describes Start and EWG picking sprites. It stays true, but it should say both paths now share one mapping, so the next person adding a look knows there is one switch to extend rather than two chains. I will amend that sentence and leave the rest of the header, including the HP, gold and Ebullet2 notes, alone, since none of that code moves.

The rest of Start is unchanged: the HP base of 300, the Walk assignments, and the zero-delay Ebullet2 and Gold copies. So is the death branch, the movement check against 7 units, and OnTriggerEnter2D with its 8-unit bullet window and the 10000 damage from DUN and Zhadan. None of them depends on how the sprite is chosen.

A play-mode test should pin down the mapping from both sides. Set the ModeManager value to each of 1 through 9 and check the sprite after Start. Then set it to 0, 10 and 2.5 and check that the prefab's original sprite survives. For EWG, save each of 1 through 9 and check the sprite after one Update. Then delete the key and check that the Start-chosen sprite is kept. Finally, use a mode value of 4 with a saved preference of 6 and check that the enemy ends up on WAIGUAN6 after its first frame, matching today's override order.

Overall, this replaces about seventy lines of parallel if blocks with one switch and two short callers. The visible behaviour for every input stays the same.

@@ -2,7 +2,8 @@
  * Runs a tough enemy that moves once it nears the player, takes damage from bullets, shields and
  * bombs, and pays out gold when killed. Start chooses a sprite from ModeManager's GUAIWUWAIGUAN.
  * Update then calls EWG every frame, which re-picks the sprite from the saved preference whenever
- * it holds 1 to 9. OnTriggerEnter2D only lowers HP; the death check, gold reward and final
+ * it holds 1 to 9. Both paths share ApplyWaiguan, the one place that maps a look number 1 to 9 to
+ * its WAIGUAN slot. OnTriggerEnter2D only lowers HP; the death check, gold reward and final
  * Ebullet2 spawn all happen in the next Update.
  */
 using UnityEngine;
@@ -18,41 +19,11 @@
     GameObject GOLD;
     void Start()
     {
-        if (GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN == 1f)
+        float look = GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN;
+        // Only whole numbers 1 to 9 pick a look; any other value keeps the prefab's own sprite.
+        if (look >= 1f && look <= 9f && look == Mathf.Floor(look))
         {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN1;
-        }
-        if (GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN == 2f)
-        {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN2;
-        }
-        if (GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN == 3f)
-        {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN3;
-        }
-        if (GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN == 4f)
-        {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN4;
-        }
-        if (GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN == 5f)
-        {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN5;
-        }
-        if (GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN == 6f)
-        {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN6;
-        }
-        if (GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN == 7f)
-        {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN7;
-        }
-        if (GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN == 8f)
-        {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN8;
-        }
-        if (GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN == 9f)
-        {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN9;
+            ApplyWaiguan((int)look);
         }
         // Inspector HP is a base raised by 300; a base of 0 becomes 300, which takes three hits
         // from a player ATK of 100.
@@ -119,45 +90,48 @@
     }
     /// <summary>
     /// Runs every frame from Update, so any change to the saved preference reskins living enemies
-    /// at once.
+    /// at once. The saved value goes through ApplyWaiguan, so numbers outside 1 to 9 change nothing.
     /// </summary>
     public void EWG()
     {
-        if (PlayerPrefs.GetInt("GUAIWUWAIGUAN") == 1)
+        ApplyWaiguan(PlayerPrefs.GetInt("GUAIWUWAIGUAN"));
+    }
+
+    /// <summary>
+    /// Puts the WAIGUAN sprite for look number 1 to 9 on the SpriteRenderer. Any other number leaves
+    /// the current sprite as it is.
+    /// </summary>
+    private void ApplyWaiguan(int look)
+    {
+        switch (look)
         {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN1;
-        }
-        if (PlayerPrefs.GetInt("GUAIWUWAIGUAN") == 2)
-        {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN2;
-        }
-        if (PlayerPrefs.GetInt("GUAIWUWAIGUAN") == 3)
-        {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN3;
-        }
-        if (PlayerPrefs.GetInt("GUAIWUWAIGUAN") == 4)
-        {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN4;
-        }
-        if (PlayerPrefs.GetInt("GUAIWUWAIGUAN") == 5)
-        {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN5;
-        }
-        if (PlayerPrefs.GetInt("GUAIWUWAIGUAN") == 6)
-        {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN6;
-        }
-        if (PlayerPrefs.GetInt("GUAIWUWAIGUAN") == 7)
-        {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN7;
-        }
-        if (PlayerPrefs.GetInt("GUAIWUWAIGUAN") == 8)
-        {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN8;
-        }
-        if (PlayerPrefs.GetInt("GUAIWUWAIGUAN") == 9)
-        {
-            GetComponent<SpriteRenderer>().sprite = WAIGUAN9;
+            case 1:
+                GetComponent<SpriteRenderer>().sprite = WAIGUAN1;
+                break;
+            case 2:
+                GetComponent<SpriteRenderer>().sprite = WAIGUAN2;
+                break;
+            case 3:
+                GetComponent<SpriteRenderer>().sprite = WAIGUAN3;
+                break;
+            case 4:
+                GetComponent<SpriteRenderer>().sprite = WAIGUAN4;
+                break;
+            case 5:
+                GetComponent<SpriteRenderer>().sprite = WAIGUAN5;
+                break;
+            case 6:
+                GetComponent<SpriteRenderer>().sprite = WAIGUAN6;
+                break;
+            case 7:
+                GetComponent<SpriteRenderer>().sprite = WAIGUAN7;
+                break;
+            case 8:
+                GetComponent<SpriteRenderer>().sprite = WAIGUAN8;
+                break;
+            case 9:
+                GetComponent<SpriteRenderer>().sprite = WAIGUAN9;
+                break;
         }
     }
 
